LogException does more copying than it needs to. For a chain of nested exceptions, every level re-copies all the text gathered so far, stack traces included, so the cost climbs with depth and trace length just when errors come in bursts. Make building the message cheaper in copying and temporary strings. The returned text, the four-level limit and the behaviour for a null exception must stay exactly as they are.

LogException starts with a "Desc:" string and grows it with += once per exception level. Each step first has string.Format build a temporary string holding the message and the whole stack trace, and then the concatenation allocates another string and copies everything collected so far plus the new piece. The stack traces are the bulk of the text, so this is the part worth making cheaper. With four levels of about 8,000 characters each, the concatenations alone copy roughly 8,000, 16,000, 24,000 and 32,000 characters, on top of the four formatted temporaries. Strings of that size are also long enough to put real pressure on the garbage collector when many exceptions are logged in a row.

A StringBuilder fits this directly: each message and trace is appended once, and the full text is copied out once at the end by ToString. I append the pieces separately and avoid AppendFormat, because the format strings only join plain strings and parsing them on every level buys nothing. One large string.Concat over all the parts would also work, but the number of parts depends on the depth, so it would need an array or one call per depth. I also leave the builder at its default capacity, since a good estimate would mean collecting every trace beforehand.

The nested ifs repeat the same line with ever longer InnerException chains. With a builder in place, a loop that holds the current exception and a level number says the same thing and follows each link once. The details that must survive are the tags and the limit. The first tag is "Ex" with no number and the following ones are "Ex2", "Ex3" and "Ex4", so the number is appended only when level is above 1, and the loop stops once level passes 4 or there is no further inner exception.

Null handling needs care. Today a null ex fails with a NullReferenceException at ex.Message, while a plain while loop testing for null would quietly return just the description. I use do/while so that the first level is always read and the same exception still comes out. A null description or a null StackTrace, as on an exception that was never thrown, formats as empty text today, and Append of a null string adds nothing, so those agree as well.

As an example, take the description "Import" with an unthrown exception "Save failed" wrapping an unthrown "Disk full". The present lines give "Desc: Import\r\nEx: Save failed - \r\nEx2: Disk full - \r\n", and the new ones give the same string. A chain of five exceptions ends after the "Ex4" line in both. Tests should pin exact strings for depths one, four and five, a null description, a null trace, and the NullReferenceException for a null ex. A timing assertion would be brittle, so I would leave that out.

@@ -4,6 +4,7 @@
  * exceptions; LogSystemError turns a numeric system error code into a line of text.
  */
 using System;
+using System.Text;
 
 namespace Velderen.LORVENIA.Common.Helpers
 {
@@ -16,26 +17,29 @@
         /// </summary>
         public static string LogException( Exception ex, string description )
         {
-            string retValue = string.Format( "Desc: {0}\r\n", description );
+            // Stack traces can be long: append each one once instead of re-copying the text per level.
+            StringBuilder retValue = new StringBuilder( "Desc: " );
+            retValue.Append( description ).Append( "\r\n" );
 
-            retValue += string.Format( "Ex: {0} - {1}\r\n", ex.Message, ex.StackTrace );
+            Exception current = ex;
+            int level = 1;
 
-            if( ex.InnerException != null )
+            // The first level is always read, so a null ex still throws here.
+            do
             {
-                retValue += string.Format( "Ex2: {0} - {1}\r\n", ex.InnerException.Message, ex.InnerException.StackTrace );
+                retValue.Append( "Ex" );
+                if( level > 1 )
+                {
+                    retValue.Append( level );
+                }
+                retValue.Append( ": " ).Append( current.Message ).Append( " - " ).Append( current.StackTrace ).Append( "\r\n" );
 
-                if( ex.InnerException.InnerException != null )
-                {
-                    retValue += string.Format( "Ex3: {0} - {1}\r\n", ex.InnerException.InnerException.Message, ex.InnerException.InnerException.StackTrace );
+                current = current.InnerException;
+                level++;
+            }
+            while( current != null && level <= 4 );
 
-                    if( ex.InnerException.InnerException.InnerException != null )
-                    {
-                        retValue += string.Format( "Ex4: {0} - {1}\r\n", ex.InnerException.InnerException.InnerException.Message, ex.InnerException.InnerException.InnerException.StackTrace );
-                    }
-                }
-            }
-
-            return retValue;
+            return retValue.ToString();
         }
 
         public static string LogSystemError(int systemErrorCode, string description)
